A storage profile list read from the server can be changed freely by callers, but the view forgets what the server sent as soon as they do. A script that attaches one profile and detaches another cannot ask afterwards which entries differ, unless it copied the list beforehand. That matters before an update is sent, when callers want to confirm or report exactly what they are changing. Let the view say which profile references have been put in and which taken out since the server last supplied a list. Reading, assigning and sending the list must work as today.

The class holds its references in one private array, _vdcStorageProfile. PopulateFromSchemaObject fills it from the schema object, and the VdcStorageProfile property hands that same array out and accepts any replacement. There is a single field for both roles, what the server said and what the caller wants now. The moment a caller assigns a new array or overwrites an element, the first role is lost, so the view cannot answer what changed.

Take a view populated with two references, A and B. A caller assigns an array holding A and C. Under the present lines the property returns A and C, and nothing in the object remembers B. With the change in place the property still returns A and C, while GetAddedVdcStorageProfiles returns an array holding C and GetRemovedVdcStorageProfiles returns an array holding B.

The need, then, is a second record of the list as received. I keep it in a private field, _receivedVdcStorageProfile, and it has to be a copy of the array, not a second variable pointing at the same one. The property getter returns the live array, so a caller may write directly into element 0. If both fields shared one array, that write would alter the record too and the difference would read as empty. A shallow Clone is enough, because I compare which references are in the list, not what each reference contains.

Where the record is taken matters as much as how. PopulateFromSchemaObject only replaces the array when the schema object carries a list; otherwise the previous array is kept. I take the copy inside that same branch, at its end, once the array is filled. If I took it unconditionally just before AfterUpdateFromServer, a response without a list would leave the caller's local edits in the array and also record them as if the server had sent them. With the copy inside the branch, A and C from the example stay in the array, A and B stay on record, and C is still reported as put in. The comment above the branch speaks only of the previous array, so I extend it to cover the record.

The obvious alternative is a flag set in the property setter. That would miss element writes, since those never pass through the setter, and it would only say that something happened, not which references are involved. Methods for attaching and detaching single entries could log their own calls, but anyone assigning the property directly would bypass them. Comparing two arrays on request catches every route and costs nothing until somebody asks.

I compare by object identity with ReferenceEquals. Matching on an address or name might look friendlier, but it would tie this class to details of Reference that I would have to check first, and relying on Equals would make the answer depend on whether that type overrides it. Identity has a clear meaning, and it follows that a fresh Reference standing for the same profile counts as one entry out and one in. It also follows that altering a property on a Reference already in the list is not reported. The comments on the two methods say so, because a caller could reasonably expect otherwise.

Repeated entries need a decision. If the received list holds A once and the caller assigns A twice, a plain membership test would report no difference although the list has grown. I therefore let each entry of one list match only one entry of the other, by removing it from a working list once matched. The second A then comes back as put in. Order is ignored, so swapping A and B reports nothing either way, and results follow the order of the list they are drawn from. A null element is handled as well, since ReferenceEquals accepts null on both sides.

Null lists are ordinary states here, not errors. A view made with the parameterless constructor has no record, so whatever the caller assigns is all reported as put in and nothing as taken out. If the caller sets the property to null after a read, every received entry is reported as taken out. Both methods always return an array, possibly empty, so callers can loop over the result without a check.

I make these methods and not properties. Each call builds a new array, which is surprising for a property, and extra public properties could turn up in anything that lists or formats a view's properties. Methods leave that surface alone. The one import needed is System.Collections.Generic, for the working list and the result list.

GetSchemaObject keeps its behaviour. Vdc and AdminVdc both place its result into their own schema objects, and the record is purely local knowledge with no place in what is sent. I do not reset the record when the schema object is built either, because building it does not prove that the server accepted it; the record moves only when a list next arrives through PopulateFromSchemaObject.

Tests should pin down the A, B to A, C case through both assignment and an element write, since the second is what the copy protects. They should also cover a repopulation that carries a list, after which both methods return empty arrays, and one that carries none, after which earlier edits are still reported. The doubled entry, a reordered list, a null property and a view built by hand complete the set.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of Vdc storage profile references as Reference views. PopulateFromSchemaObject
  * converts each entry of a VdcStorageProfilesType into a Reference. GetSchemaObject converts them
- * back, together with any extension data and extra attributes.
+ * back, together with any extension data and extra attributes. The list last received from the
+ * server is remembered, so that local additions and removals can be reported.
  */
+using System.Collections.Generic;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -13,6 +15,8 @@
     {
         #region Fields
         private Reference[] _vdcStorageProfile;
+        // Copy of the list as the server last sent it. Null until a list has been received.
+        private Reference[] _receivedVdcStorageProfile;
         #endregion Fields
         #region Constructors
         internal VdcStorageProfiles(VdcStorageProfilesType schemaObject, CloudClient client)
@@ -27,7 +31,8 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             VdcStorageProfilesType schemaObject = (VdcStorageProfilesType)schemaObjectData;
-            // If the server sends no list, the previous array is kept as it was, not cleared.
+            // If the server sends no list, the previous array is kept as it was, not cleared. The
+            // record of the received list is kept too, so earlier local changes are still reported.
             if (schemaObject.VdcStorageProfile != null)
             {
                 // Builds one Reference per schema entry, in the same order. An empty schema array
@@ -39,6 +44,8 @@
                         schemaObject.VdcStorageProfile[i], client);
 
                 }
+                // A separate array, because callers can write into the one the property returns.
+                _receivedVdcStorageProfile = (Reference[])_vdcStorageProfile.Clone();
             }
             AfterUpdateFromServer();
         }
@@ -52,6 +59,8 @@
         #endregion Constructors
         #region Properties
 
+        // The current list, including local changes. See GetAddedVdcStorageProfiles and
+        // GetRemovedVdcStorageProfiles for how it differs from the list the server sent.
         public Reference[] VdcStorageProfile
         {
             get
@@ -68,6 +77,52 @@
 
         #endregion Properties
         #region Methods
+
+        // Returns the entries of the current list that were not in the list last received from the
+        // server. Entries are matched by object identity, so a new Reference to the same profile
+        // counts as added, and a change inside an existing Reference is not reported. Never null.
+        public Reference[] GetAddedVdcStorageProfiles()
+        {
+            return GetUnmatchedEntries(_vdcStorageProfile, _receivedVdcStorageProfile);
+        }
+
+        // Returns the entries last received from the server that are no longer in the current list.
+        // Entries are matched as in GetAddedVdcStorageProfiles. Never null.
+        public Reference[] GetRemovedVdcStorageProfiles()
+        {
+            return GetUnmatchedEntries(_receivedVdcStorageProfile, _vdcStorageProfile);
+        }
+
+        // Returns the entries of source that have no counterpart in other, in source order. A null
+        // list is treated as an empty one.
+        private static Reference[] GetUnmatchedEntries(Reference[] source, Reference[] other)
+        {
+            List<Reference> result = new List<Reference>();
+            if (source != null)
+            {
+                List<Reference> candidates = new List<Reference>();
+                if (other != null)
+                {
+                    candidates.AddRange(other);
+                }
+                for (int i = 0; i < source.Length; i++)
+                {
+                    Reference entry = source[i];
+                    int index = candidates.FindIndex(
+                        delegate(Reference candidate) { return object.ReferenceEquals(candidate, entry); });
+                    if (index >= 0)
+                    {
+                        // Each candidate matches only once, so a repeated entry is reported.
+                        candidates.RemoveAt(index);
+                    }
+                    else
+                    {
+                        result.Add(entry);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
 
         internal override object GetSchemaObject()
         {
